When a save on the goods maintenance form is refused, the user only gets a message. The batch save names a row number on the current page, so the user has to count down the grid and then find the right column. The single-row save does not point to the field at all.

After the warning for a missing drug type or an empty packaging specification, the form should take the user straight to the cell that needs filling, ready for input. The messages, the checks and what gets saved must stay as they are.

There are three places where a save stops because a field is missing. The single-row save warns with 请选择药品类型！ when DrugType is -1 on a good of type 0 or 1, then returns. The batch save makes the same check per row and puts i + 1 into its text, and it has a second refusal when Style is null or empty. All three show a message and return, and none of them touches the grid's current cell. The information needed to locate the problem is in hand at that moment, since the code knows both the row and the property it has just tested, but it is only used to format a string.

Take a batch where the row at index 2 has GoodType 0 and DrugType -1. Today the user reads 当前页第3行，请选择药品类型！, dismisses it, and the grid's current cell is wherever it was before. With the new lines the text is identical, but afterwards the current cell is the DrugType cell of Rows[2] and its editor is open. Likewise an empty Style at index 11 still reports 第12行 and then lands on the Style cell of that row, which the grid scrolls into view because it becomes the current cell.

I want one small private method that takes a row index and a bound property name, and three calls to it. Passing the property name rather than a column position matters: a fixed index would tie the jump to the designer's column order, while DataPropertyName identifies the field however the columns are arranged. It also lets each call name the same property that the check above it has just tested, so the two are easy to keep in step.

The jump goes after the warning, not before it. The message box presumably is modal, so opening an editor first would put it behind a dialog that immediately takes the focus away. Once the dialog is dismissed, the focus would normally go back to the batch button, which is why the method also has to give the grid the focus before it asks for edit mode.

The order inside the method needs some care. If I focus the grid first, and the grid is configured to edit on entry, the old current cell could reopen its editor, and any validation on it could then block the move and make the CurrentCell assignment throw. Setting CurrentCell while the grid is still unfocused avoids that: the target becomes current first, then the grid takes the focus, then BeginEdit opens the target. BeginEdit(true) also selects any existing text, so typing starts cleanly in the Style box.

A hidden column is the other trap, because assigning a current cell in an invisible column throws. Here that would turn an ordinary validation message into a logged error, so the method simply returns in that case and the user still has the warning. If no column is bound to the property at all, the loop ends without doing anything, which is the same fallback. A read-only cell needs no special handling, since BeginEdit just returns false and the cell is still made current.

Nothing about which rows are refused changes. A null DrugType does not equal -1, so it passes these checks now and will keep passing; widening that would be a different decision. The batch still returns at the first invalid row, so the user is led through problems one at a time. Callers that create frmGoodStd, with or without setting eGoodType, are unaffected because the new method is private and no public member changes.

A test on a loaded grid should pin down that a batch save with DrugType -1 at index 2 leaves CurrentCell on row 2 in the column bound to DrugType, and that an empty Style does the same for its own column. It should also cover the single-row save staying on its row and moving only across to DrugType, and a hidden Style column producing the warning alone. The summary at the top of the file should mention the jump, so I extend it there.

@@ -5,8 +5,9 @@
  * calls the binding handler, which builds the filter, fetches the record count and the current
  * page, and binds the list. Paging, the checkbox and a successful batch save all reload through
  * that same handler. Key-press and validation handlers limit numeric input, and a value-change
- * handler resets the commission amount when the commission type changes. eGoodType must be set
- * before Load, because it picks both the drug-type list and the filter.
+ * handler resets the commission amount when the commission type changes. When a save is refused
+ * because a required field is missing, the grid moves to that cell and opens it for editing.
+ * eGoodType must be set before Load, because it picks both the drug-type list and the filter.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +258,8 @@
                         if (model.GoodType == 0 || model.GoodType == 1) {
                             if (model.DrugType == -1) {
                                 CommonUtil.ShowWarning("请选择药品类型！");
+                                // The model came from CurrentRow, so the jump stays on that row.
+                                LocateCell(this.dgvExGoodInfo.CurrentRow.Index, "DrugType");
                                 return;
                             }
                         }
@@ -604,12 +607,15 @@
                     if (model.GoodType == 0 || model.GoodType == 1) {
                         if (model.DrugType == -1) {
                             CommonUtil.ShowWarning(string.Format("当前页第{0}行，请选择药品类型！", i + 1));
+                            // The message is 1-based, while the grid row index is 0-based.
+                            LocateCell(i, "DrugType");
                             return;
                         }
                     }
                     if (string.IsNullOrEmpty(model.Style))
                     {
                         CommonUtil.ShowWarning(string.Format("当前页第{0}行，包装规格不能为空！", i + 1));
+                        LocateCell(i, "Style");
                         return;
                     }
                     // Each row in a batch save gets MaintanceFlag 1 before its update SQL is
@@ -639,6 +645,33 @@
                 // Exceptions from the batch are logged with the last argument false, unlike the
                 // other handlers in this form.
                 ErrorHandler.LogError("Evsatra.Common.UserDataCrl.QueryGood", "批量修改当前页所有记录过程中出现异常", ex, false);
+            }
+        }
+
+        /// <summary>
+        /// 定位到指定行中需要补填的单元格，并进入编辑状态
+        /// </summary>
+        /// <param name="rowIndex">Zero-based row index on the current page.</param>
+        /// <param name="propertyName">DataPropertyName of the column to move to.</param>
+        private void LocateCell(int rowIndex, string propertyName)
+        {
+            // The column is found by its bound property, so the jump does not depend on the
+            // column order.
+            foreach (DataGridViewColumn col in dgvExGoodInfo.Columns)
+            {
+                if (col.DataPropertyName != propertyName)
+                    continue;
+
+                // A cell in a hidden column cannot become the current cell; assigning it throws.
+                if (!col.Visible)
+                    return;
+
+                // The current cell is moved before the grid takes the focus, so the previous cell
+                // is not reopened for editing and cannot block the move with its validation.
+                dgvExGoodInfo.CurrentCell = dgvExGoodInfo.Rows[rowIndex].Cells[col.Index];
+                dgvExGoodInfo.Focus();
+                dgvExGoodInfo.BeginEdit(true);
+                return;
             }
         }
 
